The pending-match window gives no hint that its countdown is about to run out. The remaining seconds look the same at 60 as at 1, and then the window closes by itself, so a player who is not reading the digits is caught off guard. In the last ten seconds of a countdown the time should turn red, and it should return to its normal colour when that no longer applies, including when the window is reused for another match. Designers should be able to adjust the lead time and colour in the inspector, or switch the warning off. The displayed text and closing time must not change.

The window has two ways of showing time. For CurType 1 and 3 it counts down to matchEndTime and hides itself once that time is reached; for CurType 2 it counts up. In the countdown branch the only thing written to labTime is its text, the difference between matchEndTime and matchTime followed by a localized string. Nothing about the label depends on how small that difference is, so the approach of the end is visible only to someone who reads the number.

The natural place for a warning is the line that computes the difference, because the value is already there on every frame. I take it into a local, remain, use it for the text exactly as before, and compare it with a lead time. No coroutine or separate timer is needed, and a second clock could drift from the number on the screen. It also means that if matchEndTime moves later while the window is open, the next frame sees a larger remainder and the colour goes back without special handling.

The lead time and the colour are presentation choices, so I make them serialized private fields, warnSeconds and warnColor, with defaults of 10 and red. A prefab saved without these values should pick up the initializers, so existing windows get the warning without being touched. A lead time of 0 or less means no warning. That has to be an explicit condition: the remainder does reach 0 before the window goes away, and a plain remain <= warnSeconds would still turn the label red at that moment with the setting at 0.

The normal colour should come from the label itself, not from a constant, since the prefab owns its look. I read it right after labTime is looked up. Those lookups run only once, behind bInit, so the value is captured before any warning can have altered it. Reading it on each opening would be wrong: a window that closed while red would then record red as its normal colour.

That closing case is the one that needs care. A countdown normally ends in the warning state, and the same label is reused the next time, possibly for a type 5 or 6 room that counts elapsed time and never reaches the countdown comparison. Without a reset, that elapsed time would stay red. I put the reset in SetData, next to the clearing of roominfo, because both drop state left from an earlier Show. Hide looks tempting, but UIMainController calls Hide on this window before it calls Show, at which point the labels have probably not been looked up yet. I prefer to keep label work out of that path.

SetTimeWarning remembers whether the warning is on and returns early when nothing changes. The colour is therefore written only on a transition, and a label that never enters the warning is never recoloured.

Take matchEndTime 1000. With ServerTime 989000 the remainder is 11: the text starts with "11" and the colour is normal, both now and afterwards. With ServerTime 990000 the text starts with "10" in either case, but today the colour is unchanged, while with the default lead time it becomes red. At 1000000 the text starts with "0", and it is red too. With warnSeconds set to 0, all three keep the normal colour.

A test should pin down the boundary at 11 and 10, the switched-off setting at a remainder of 0, and the return to the normal colour when matchEndTime is pushed from 1000 to 1030 during the warning. It should also let a countdown expire and then open the window for a type 5 room, checking that the label has its prefab colour. One thing to check by hand is whether anything in the prefab, such as a colour tween, also drives this label's colour, since the two would then compete.

@@ -3,7 +3,8 @@
  * it caches its labels, finds the current room in DataManager's room config by matchRoomID, and
  * fills the labels according to the room type. It also closes the main UI. Update then keeps the
  * time label current every frame. For CurType 1 and 3 it counts down to DataManager.matchEndTime
- * and hides the window when that time is reached. For CurType 2 it counts up from matchBeginTime.
+ * and hides the window when that time is reached; the label has a warning colour for the last
+ * seconds before that. For CurType 2 it counts up from matchBeginTime.
  * Match state is shared through the DataManager singleton: matchRoomID, playerNum, matchBeginTime,
  * matchEndTime and MatchType.
  */
@@ -27,6 +28,18 @@
 	RoomInfo roominfo;
 	private bool bInit;
 	/// <summary>
+	/// Remaining seconds at which a countdown switches to warnColor; 0 or less turns this off.
+	/// </summary>
+	[SerializeField]
+	private int warnSeconds = 10;
+	/// <summary>
+	/// Colour of the time label while a countdown is about to end.
+	/// </summary>
+	[SerializeField]
+	private Color warnColor = Color.red;
+	private Color normalTimeColor;
+	private bool timeWarning;
+	/// <summary>
 	/// The widget lookups run only once; bInit lets later Show calls reuse the cached labels. The
 	/// Frame_Tips labels are the titles that SetData swaps for each room type.
 	/// </summary>
@@ -37,6 +50,8 @@
 		labRoom = transform.FindChild("LabelFunction/LabelRoom").GetComponent<UILabel>();
 		labNum = transform.FindChild("LabelFunction/LabelNum").GetComponent<UILabel>();
 		labTime = transform.FindChild("LabelFunction/LabelTime").GetComponent<UILabel>();
+		// Read once, before any warning can have changed it.
+		normalTimeColor = labTime.color;
 		 TitleLabel = transform.FindChild("Frame_Tips/TitleLabel").GetComponent<UILabel>();
 		 TypeNamelabel = transform.FindChild("Frame_Tips/LabelRoom").GetComponent<UILabel>();
 		 _Labeltime = transform.FindChild("Frame_Tips/LabelTime").GetComponent<UILabel>();
@@ -106,10 +121,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Switches the time label between its own colour and warnColor. The colour is written only
+	/// when the state changes, so Update can call this every frame.
+	/// </summary>
+	private void SetTimeWarning(bool warn)
+	{
+		if (timeWarning == warn) return;
+		timeWarning = warn;
+		labTime.color = warn ? warnColor : normalTimeColor;
+	}
+
 	public void SetData()
 	{
 		// Cleared first so that a room found during an earlier Show is not reused.
 		roominfo = null;
+		// An earlier countdown normally ends with the warning on, and an elapsed time never has one.
+		SetTimeWarning(false);
 		GetRoomID();
 		// Types below 5 and type 10 count down and show a fixed capacity of 4. Types 5 and 6 count
 		// elapsed time and take their capacity from RoleNum. Any other type leaves CurType and the
@@ -158,7 +187,11 @@
 			if (matchEndTime>matchTime)
 			{
 				matchTime = (int)(UnitySingleton<GameApp>.Instance.ServerTime / 1000);
-				labTime.text = (matchEndTime - matchTime).ToString() + UnitySingleton<DataManager>.Instance.GetString(100140);
+				int remain = matchEndTime - matchTime;
+				labTime.text = remain.ToString() + UnitySingleton<DataManager>.Instance.GetString(100140);
+				// remain reaches 0 before the window hides, so a warnSeconds of 0 needs its own check
+				// to keep the warning off.
+				SetTimeWarning(warnSeconds > 0 && remain <= warnSeconds);
 			}
 			else
 			{
